The account tests that check what the server stored look into the server's World without holding its lock, although the test that writes gold into it does. The server can be storing an account or a played server at that moment, so such a check can see half-written data and fail, or pass, by chance. Every look at the World in these tests should hold the lock, including while waiting for the played server to be recorded. The registration test should also show that the new account was not stored before it was registered.

The account tests check two things: what the client shows, and what the server stored. For the second they go straight to game.Server.World, look up an account with FindAccount, and assert on what comes back. The resume test, which sets Vang to 777, does this inside a lock on the World, and its comment says why: the write must not interleave with other code that locks the World. The reads in the registration, server choice and new account tests take no lock at all, so they get none of that protection.

This matters because the server answers the client over HTTP, and its handlers probably run on threads other than the one running the test. The comment in the server choice test says as much about timing: the played server may be recorded after HomeForm already shows. So that test is expected to read the account's Servers around the very moment the server changes it. A lock only helps when both sides take it, and here the reading side does not.

Take an account whose Servers holds only 1 when the player enters server 2. Engine.RunUntil keeps evaluating Servers.Contains(2) without the lock, and once it stops, Assert.Contains goes through Servers again, also without the lock. If the wait reaches its limit of 5 just as the server adds the 2, that second pass can overlap the change. If Servers is an ordinary List, enumerating it during an add can throw InvalidOperationException, so the test fails with an error about a modified collection instead of an answer about the stored server.

With the lock held, the same case has only two outcomes. Either the check runs before the server's add and sees 1 alone, or it runs after and sees both 1 and 2. The assertion then passes or fails on a complete state, and a failure really means that the record was missing when the wait ended. This relies on the server taking the same lock when it stores things, which the comment in the resume test implies but which still has to be checked on the server side.

I want the assertions themselves to run inside the lock, not just the lookup. Returning the account or its Servers from a locked read and asserting afterwards would look safe, but the object is live, so the server could change it while xunit enumerates it or prints it in a failure message. That is why WithWorld takes an Action and runs it while the lock is held. If an assertion throws inside it, the lock statement still releases the lock, so a failing check does not leave the server stuck.

Waiting needs different treatment. Wrapping the whole Engine.RunUntil call in a lock would be the shortest way to cover the predicate, but the server could then never get in to record the server the test is waiting for, and the wait would always use up its limit. WaitForWorld therefore takes the lock inside the predicate, for one evaluation at a time, and leaves it free while the engine runs between evaluations. The limit stays at 5, so the wait is as patient as it is today.

Plain lock blocks at each read would work as well, and the resume test already has one. I prefer the two helpers because the rule is easy to forget: three tests in this class miss it today. With the helpers there is a named way to reach the World, and the comments on them state the rule once. The resume test moves to WithWorld too, so reads and writes follow the same path. It still writes 777 under the lock, and its comment stays true.

The helpers have one hazard, which their comments need to mention. If code inside WithWorld called a session method such as WaitFor, the client could wait for a response while the server waits for the World, and neither would move on. None of the delegates I pass does that, since each one only looks up an account and asserts, compares or assigns. Nesting the lock on the same thread would be harmless, because a C# lock is reentrant.

The registration test has a smaller gap in the same kind of check. It asserts that the account tanthu is in the World after registering, but nothing shows that it was absent before. If a world already held tanthu and the server wrongly accepted a taken name, the final NotNull would still pass. Asserting Null once the attempt with the taken name daihiep has been refused closes that gap: for tanthu the test then requires no account first and an account afterwards.

I considered the same before-and-after check for server 2 in the server choice test. It would need the daihiep account to start without a 2 in Servers, and although the comment about the record appearing suggests so, that depends on how the world is seeded. I leave it out, since a wrong guess would break a test that is otherwise sound. The registration check needs no such guess, because a name that is already stored should be refused just as daihiep is.

In the new account test only the locking changes. The expected first hero is still NV_LenhHoXung, read from NhanVat[0] once HomeForm is up. I add no wait there, because the test has already seen the hero's name on that screen, so the server has very probably stored the choice by then. The lock ensures that the lookup, the list access and the comparison all see one consistent state.

What the tests should pin down is otherwise unchanged: tanthu is stored, server 2 is recorded for daihiep, the first hero is the chosen one, and resuming shows 777. No expected value changes and no check gets weaker. The opening comment says that some asserts read the World directly, so it should also say that they hold the lock and why, because whoever writes the next test here will probably read that first. No new import is needed, since Action and Func come from System.

@@ -5,7 +5,8 @@
  * its own session and acts as a player would, through "click Form Method" and "type Form.field
  * text" commands. It then checks the text that Show or WaitFor returns as the screen. Some asserts
  * also read the server's World directly, so they check what the server stored as well as what the
- * client shows.
+ * client shows. Those asserts hold the World's lock, because the server may be writing to the World
+ * while a test looks at it; WithWorld and WaitForWorld below take the lock for them.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,33 @@
 
 public class AccountTests
 {
+    // Runs code that touches the server's World while holding the World's lock. Asserts belong
+    // inside the action: an account or list carried out of it is still the server's live object
+    // and could change while it is being checked. The action must not drive the session, since the
+    // client could then wait for a server that is itself waiting for the lock.
+    private static void WithWorld(GameSession game, Action action)
+    {
+        lock (game.Server.World)
+        {
+            action();
+        }
+    }
+
+    // Runs the engine until the condition holds in the server's World or the limit of 5 passes.
+    // The lock is taken for each evaluation only and is free in between, so the server can store
+    // what the test waits for. Reaching the limit is not reported here; the caller asserts the
+    // result afterwards.
+    private static void WaitForWorld(GameSession game, Func<bool> condition)
+    {
+        Engine.RunUntil(() =>
+        {
+            lock (game.Server.World)
+            {
+                return condition();
+            }
+        }, 5);
+    }
+
     [Fact]
     public void LogInLoadsTheConfigAndOpensTheServerList()
     {
@@ -71,6 +99,9 @@
         game.Do("click RegisterForm OnRegisterBtnClick");
         game.WaitFor("== popup MessagePopup");
         Assert.Equal(FormName.RegisterForm, game.Form);
+        // The second name is not stored yet, so finding it at the end proves that registering
+        // created it.
+        WithWorld(game, () => Assert.Null(game.Server.World.FindAccount("tanthu")));
 
         game.Do("click MessagePopup OnCloseClick");
         // Only the user name changes; both password fields keep abc123 from the first attempt.
@@ -81,7 +112,7 @@
         // in, and leaves the account in the server's world.
         LoginForm login = (LoginForm)GameManager.Instance.FormDictionary[FormName.LoginForm];
         Assert.Equal("tanthu", login.accountInput.text);
-        Assert.NotNull(game.Server.World.FindAccount("tanthu"));
+        WithWorld(game, () => Assert.NotNull(game.Server.World.FindAccount("tanthu")));
     }
 
     [Fact]
@@ -105,8 +136,8 @@
         // The server may record the played server after HomeForm already shows, so the engine runs
         // until the record appears or the limit of 5 passes; the next line fails the test if it
         // never did.
-        Engine.RunUntil(() => game.Server.World.FindAccount("daihiep").Servers.Contains(2), 5);
-        Assert.Contains(2, game.Server.World.FindAccount("daihiep").Servers);
+        WaitForWorld(game, () => game.Server.World.FindAccount("daihiep").Servers.Contains(2));
+        WithWorld(game, () => Assert.Contains(2, game.Server.World.FindAccount("daihiep").Servers));
     }
 
     [Fact]
@@ -138,7 +169,11 @@
         game.Do("click BeginCutsceneForm OnBoQuaBtnClick");
         screen = game.WaitFor("== form HomeForm ==");
         Assert.Contains("nameLabel: Lệnh Hồ Xung", screen);
-        Assert.Equal("NV_LenhHoXung", game.Server.World.FindAccount("tanthu").Data.NhanVat[0].Name);
+        // The lookup and the comparison share one hold of the lock, so they see the same state.
+        WithWorld(game, () =>
+        {
+            Assert.Equal("NV_LenhHoXung", game.Server.World.FindAccount("tanthu").Data.NhanVat[0].Name);
+        });
     }
 
     [Fact]
@@ -149,10 +184,10 @@
         game.Do("click HomeForm OnTrangBiClick");
         // The World's lock is held while the gold is written, so the write cannot interleave with
         // any other code that locks the World.
-        lock (game.Server.World)
+        WithWorld(game, () =>
         {
             game.Server.World.FindAccount("daihiep").Data.Account.Vang = 777;
-        }
+        });
         // Pausing and resuming makes the client fetch the account again, which shows the 777 gold
         // set only on the server.
         game.Do("pause");
